When a Windows metadata assembly is written or copied to the output, only its companion .dll travels with it. The Mono symbol file for that .dll (Foo.dll.mdb next to Foo.dll) is left behind, so the linked output loses debug information for the implementation code. Deleting a winmd likewise removes only the .dll and leaves an orphaned .dll.mdb. A .dll.mdb already sitting in the output is also kept when a new .dll without symbols is copied over it, so the symbols no longer match the code. The symbols should follow the .dll on write, copy and delete.

Today the step treats a winmd as a pair: the metadata file and the .dll of the same name. After the base write or copy, CopyDllFileIfNeeded returns early unless the main module's MetadataKind is WindowsMetadata. It then builds the source path by calling Path.ChangeExtension on the FullName of the originally loaded module file, and returns if no file exists there. It builds the target path the same way from GetAssemblyFileName, skips the copy if both paths resolve to the same full path, and otherwise calls File.Copy with overwrite. DeleteAssembly mirrors this by deleting only the .dll beside the output winmd. Nothing in either path knows about the symbols that belong to that .dll.

The cause is structural. The single companion extension is written out inline in three places, twice for copying and once for deleting, so there is nowhere to add a second companion. I want one definition of which files travel with a winmd. I will use a small static array of suffixes, a helper that turns an assembly path into the full list of companion paths, and loops in both the copy and delete code that walk that list.

I use suffixes appended to the path without its extension, not extensions passed to ChangeExtension. The symbol file is Foo.dll.mdb, which has two dots, though ChangeExtension would still produce it from Foo.winmd if given ".dll.mdb". Stripping the extension with Path.ChangeExtension(path, null) and appending ".dll" gives exactly the same path as the current ChangeExtension(path, ".dll"). That holds even for dotted names. An assembly named Foo.Bar gets the output name Foo.Bar.winmd. Stripping gives Foo.Bar, and appending gives Foo.Bar.dll, as it does today. It also holds for a module file with no extension: ChangeExtension(path, null) leaves it unchanged, and ".dll" is appended, again matching the present result.

I deliberately leave .pdb out. Symbols written for the winmd itself are probably named Foo.pdb, and a Windows .pdb for the companion .dll would be Foo.pdb too. Copying it would overwrite, and deleting it would remove, the winmd's own symbols. The Mono name Foo.dll.mdb cannot collide with anything belonging to Foo.winmd, so it is safe to carry. I will state this reason in a comment next to the array so nobody adds .pdb later without thinking about it.

The first array entry is the .dll, and it keeps its gate role. If the original .dll does not exist, nothing is copied at all, because symbols without the code they describe are useless, and the current behaviour for a winmd without a .dll stays the same. Once the .dll exists, each companion goes through a small copy routine. That routine keeps the existing same-path check, which matters when linking in place, and the overwrite flag.

A stale file is the one new edge case. A previous run may have left Foo.dll.mdb in the output, and the new input .dll may come without symbols. Copying the fresh .dll while keeping the old .dll.mdb would leave symbols that describe different code. So when a companion's source is missing, the routine deletes the target. The .dll can never take that branch, because its existence was checked before the loop. When input and output are the same path and the source is missing, the target is missing too, and File.Delete on a missing file is a no-op. The output directory has just been written to by the base step, so it should probably exist, and the delete will not fail on a missing directory.

DeleteAssembly keeps its WindowsMetadata condition. Instead of deleting only the .dll, it deletes every companion path derived from GetAssemblyFileName. The existing comment says File.Delete ignores a missing file, and that still holds for every entry, so an output without a .dll.mdb behaves as before. The order stays the same: base.DeleteAssembly first, then the companions.

Concrete example: an input module C:\in\Foo.winmd with C:\in\Foo.dll and C:\in\Foo.dll.mdb beside it, written to C:\out. Today only C:\out\Foo.dll is produced next to C:\out\Foo.winmd. With the new lines, C:\out\Foo.dll.mdb is produced as well. If C:\in\Foo.dll.mdb is absent but C:\out\Foo.dll.mdb remains from an earlier run, the stale file is now removed, whereas today it would stay. Deleting that assembly today removes C:\out\Foo.winmd and C:\out\Foo.dll. Afterwards it also removes C:\out\Foo.dll.mdb. For an Ecma335 Foo.dll, nothing changes, because both paths still bail out on the MetadataKind check.

The private helper is renamed to match what it now does, and the header comment and the comment in WriteAssembly are updated because they describe a single .dll. Public surface is untouched: GetAssemblyFileName, the overrides and the Context property keep their signatures. The program only constructs the step and appends it to the pipeline, and the tests construct it and call Process, so both keep working unchanged.

A test should pin down four things. A winmd with both companions beside it produces both in the output. A winmd whose .dll is missing copies neither file, even if a stray .dll.mdb sits in the input. A stale .dll.mdb in the output is removed when the fresh .dll has no symbols. Deleting a winmd removes the .dll and the .dll.mdb while leaving any Foo.pdb alone. One more case is worth covering: linking in place with all files in one directory must neither throw nor delete anything.

@@ -1,8 +1,10 @@
 /*
  * Writes, copies and deletes linked assemblies under the file names chosen by GetAssemblyFileName.
- * A Windows metadata assembly is handled together with the .dll of the same name. When it is
- * written or copied, the .dll that sits beside its original module file is copied beside the
- * output if it exists. When it is deleted, that .dll is deleted too.
+ * A Windows metadata assembly is handled together with the .dll of the same name and that .dll's
+ * Mono symbol file (.dll.mdb). When it is written or copied, the .dll that sits beside its original
+ * module file is copied beside the output if it exists, and so is the .dll.mdb beside that .dll;
+ * a .dll.mdb left in the output without a matching source is removed. When it is deleted, both
+ * companion files are deleted too.
  */
 using System.IO;
 using Mono.Cecil;
@@ -17,6 +19,11 @@
 {
     public class UnityOutputStep : OutputStep
 	{
+        // Suffixes of the files that travel with a Windows metadata assembly. The first entry is the
+        // implementation .dll; the entries after it are only copied when that .dll exists.
+        // A .pdb is left out on purpose: it would share its name with the symbols of the winmd itself.
+        static readonly string[] CompanionFileSuffixes = { ".dll", ".dll.mdb" };
+
         /// <summary>
         /// Casts the base context, so it assumes the linker was run with a UnityLinkContext.
         /// </summary>
@@ -28,43 +35,72 @@
 		protected override void WriteAssembly(AssemblyDefinition assembly, string directory, WriterParameters writerParameters)
 		{
 			base.WriteAssembly(assembly, directory, writerParameters);
-            // The base write happens first, then any companion .dll follows it.
-            CopyDllFileIfNeeded(assembly, directory);
+            // The base write happens first, then any companion files follow it.
+            CopyCompanionFilesIfNeeded(assembly, directory);
 		}
 
 		protected override void CopyAssembly(AssemblyDefinition assembly, string directory)
 		{
 			base.CopyAssembly(assembly, directory);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
 		}
 
 		protected override void DeleteAssembly(AssemblyDefinition assembly, string directory)
 		{
             base.DeleteAssembly(assembly, directory);
-            // The .dll beside a winmd goes with it; File.Delete ignores a missing file.
+            // The companions beside a winmd go with it; File.Delete ignores a missing file.
             if (assembly.MainModule.MetadataKind == MetadataKind.WindowsMetadata)
-                File.Delete(Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll"));
+            {
+                foreach (var companionFile in GetCompanionFileNames(GetAssemblyFileName(assembly, directory)))
+                    File.Delete(companionFile);
+            }
 		}
 
-        private void CopyDllFileIfNeeded(AssemblyDefinition assembly, string directory)
+        private void CopyCompanionFilesIfNeeded(AssemblyDefinition assembly, string directory)
         {
-            // If we are saving a winmd we need to copy the dll (if it exists) that contains additional files.
+            // If we are saving a winmd we need to copy the dll (if it exists) that contains additional files,
+            // together with the symbols for that dll.
             if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
                 return;
 
-            // The source .dll is looked for next to the module file that was originally loaded,
+            // The source files are looked for next to the module file that was originally loaded,
             // not in the output directory.
-            var originalDllFile = Path.ChangeExtension(GetOriginalAssemblyFileInfo(assembly).FullName, ".dll");
-            if (!File.Exists(originalDllFile))
+            var originalFiles = GetCompanionFileNames(GetOriginalAssemblyFileInfo(assembly).FullName);
+            // Without the .dll there is nothing for its symbols to describe, so nothing is copied.
+            if (!File.Exists(originalFiles[0]))
                 return;
-            var targetDllFile = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll");
+            var targetFiles = GetCompanionFileNames(GetAssemblyFileName(assembly, directory));
+
+            for (var i = 0; i < originalFiles.Length; i++)
+                CopyCompanionFile(originalFiles[i], targetFiles[i]);
+        }
+
+        static void CopyCompanionFile(string originalFile, string targetFile)
+        {
+            // A companion without a source must not survive from an earlier run, or the symbols
+            // would describe a different .dll. The .dll itself is checked before this is called.
+            if (!File.Exists(originalFile))
+            {
+                File.Delete(targetFile);
+                return;
+            }
             // Skips the copy when input and output resolve to the same path, for example when
             // linking in place, because copying a file onto itself is not wanted here.
-            if (Path.GetFullPath(originalDllFile) == Path.GetFullPath(targetDllFile))
+            if (Path.GetFullPath(originalFile) == Path.GetFullPath(targetFile))
                 return;
 
-            // Overwrites a .dll already left in the output directory.
-            File.Copy(originalDllFile, targetDllFile, true);
+            // Overwrites a file already left in the output directory.
+            File.Copy(originalFile, targetFile, true);
+        }
+
+        static string[] GetCompanionFileNames(string assemblyFile)
+        {
+            // Foo.winmd gives Foo.dll and Foo.dll.mdb in the same directory.
+            var baseName = Path.ChangeExtension(assemblyFile, null);
+            var companionFiles = new string[CompanionFileSuffixes.Length];
+            for (var i = 0; i < CompanionFileSuffixes.Length; i++)
+                companionFiles[i] = baseName + CompanionFileSuffixes[i];
+            return companionFiles;
         }
 
         static FileInfo GetOriginalAssemblyFileInfo(AssemblyDefinition assembly)
